Match XP is only loosely tied to the match. Points tick whenever a local player exists, whatever the room's state. The total resets only when the room status changes to running. Every change to waiting pays out whatever has built up.

So a player who leaves a room mid-match and joins another one mid-match is paid for time spent in both rooms. A status that is set to waiting again pays out a second time.

XP should be earned only while taking part in a running match, from the moment the player joins it. Each match should pay out exactly once. Leaving a room should forfeit its unfinished XP.

Today the controller has two independent halves. Update adds 4 to xpGainedThisMatch roughly once per second whenever Values.PlayerLocal is not null. OnPhotonCustomRoomPropertiesChanged watches the game status key. When the status reads running it zeroes the total. When it reads waiting it applies the points bonus, clamps, saves and schedules CalculateLevels. Nothing connects the two halves or records whether this client actually saw the match begin.

The cause of the trouble is that the only reset point is a change of the room status to running. Photon reports property changes, not the state a room already has when you enter it. A client that joins a room whose match is already running never sees that transition, so it never resets.

Whatever xpGainedThisMatch held from before is paid out with the new room's waiting status. That includes XP gathered in a room the player abandoned halfway, because nothing clears the counter on leaving.

Take one example. A player spends about 30 seconds in a running match in one room and leaves, with the total at about 120. They join a second room mid-match and play about 60 more seconds, for roughly 240 more. Today the waiting status in the second room pays about 360. With the change, joining the running room starts a fresh count, so the payout is about 240, the time actually spent there.

The second weakness is that the waiting branch has no memory of whether it already paid. If the status key appears in a change again while it still reads waiting, the whole block runs again. It adds the bonus on top of the same total, saves the summed XP a second time, starts another CalculateLevels and shows the summary again.

Update also keeps ticking after the match ends, as long as the local player object survives. A repeat of the waiting status would therefore pay even slightly more than the first time.

The mirror case exists for running. A repeated running status in the middle of a match throws away everything gathered so far.

I want a single notion of "this client is in a match that counts", held in a plain bool, matchInProgress. It is set when the match begins and cleared when the match is paid or abandoned. Three places then read it. Update only ticks while it is set. The running branch only starts a match when it is not already set, so a repeated running status keeps the XP. The waiting branch only pays when it is set, and it clears the flag before computing anything, so a second waiting status finds it false and does nothing.

I considered two alternatives. One was to remember the last status value and compare against it. That would still fail for the mid-match join, because the join is not a change. The other was to let the waiting branch reset the total after paying. That fixes double payment but still lets stale XP leak into a room joined mid-match. The flag, combined with explicit handling of joining and leaving, covers all three cases.

For joining I use the PUN callback OnJoinedRoom, which is probably delivered by name in the same way OnPhotonCustomRoomPropertiesChanged already is. It reads the room's current status. If that is running, tracking begins immediately, so a latecomer earns XP only for their own time. Otherwise the counter and flag are discarded, so a room in waiting starts clean and the next running transition begins the match as usual.

OnLeftRoom discards as well. Leaving before the end forfeits the partial total, whereas today it is not cleared and carries into the payout of the next room's waiting status.

Starting a match sets the flag, zeroes xpGainedThisMatch and resets timestamp to 0. The reset keeps the old guarantee about the first tick. The existing comment in Update says the first 4 XP arrive on the first frame with a local player because timestamp starts at 0. With several matches per session that was only true of the first match. Now it is true of every match, because the reset happens at match start, and I rewrite that comment to say so.

The class summary also becomes false, since it says XP is added whenever a local player exists and that the total resets only at match start. I reword it to name the running match, the join and leave resets and the once-per-match payout.

The payout arithmetic itself does not change. With a 10 percent upgrade, points level 2 and 300 XP, the bonus is still 60 and the saved total still rises by 360, clamped to the last threshold in level_xp_required. CalculateLevels, the summary call, Prefs.SetInt and the cloud save run exactly as before, only gated by the flag. So the stored XP format and the coin rewards per level are untouched. Nothing public is added or renamed. The score controller only requires this component and fetches it with GetComponent, so it keeps working unchanged.

Some edge cases need care. A room with no status property yet, which is probably what the creator sees right after creating it, falls into the discard branch. Its own later running change then starts the match. A waiting status arriving while no match is in progress now matches neither branch, which is the intended no-op. The cast of the status to int is used the same way as in the existing handler, so a room that stores the status differently would already have failed before.

A test should pin down several things. Joining a running room pays only for ticks after the join, and nothing carried from a room left earlier. Two waiting statuses in a row produce one save and one CalculateLevels. A repeated running status mid-match keeps the accumulated total. Update adds nothing while no match is in progress, even when Values.PlayerLocal is set. Leaving mid-match and then ending a match in a new room that was joined while waiting pays only the new match.

@@ -5,8 +5,9 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Adds 4 XP per second while a local player exists. The total resets when a match starts. When it
-/// ends, the points bonus is applied, the XP is saved and level-up coins are paid.
+/// Adds 4 XP per second while a local player exists during a running match. The total resets when a
+/// match starts or a room is joined or left. When a match this client took part in ends, the points
+/// bonus is applied, the XP is saved and level-up coins are paid, once per match.
 /// </summary>
 [RequireComponent(typeof(MatchSummaryController))]
 public class ProgressController : Photon.MonoBehaviour
@@ -14,10 +15,48 @@
     protected MatchSummaryController matchSummaryController;
     protected ObscuredFloat timestamp;
     protected ObscuredInt xpGainedThisMatch;
+    // True from the start of a match this client takes part in until it is paid out or abandoned.
+    protected bool matchInProgress;
 
     protected void Start()
     {
         matchSummaryController = GetComponent<MatchSummaryController>();
+    }
+
+    protected void OnJoinedRoom()
+    {
+        object status;
+
+        // A room can be joined while its match is already running, which raises no status change.
+        // Tracking then starts from the join, and XP from an earlier room never carries over.
+        if (PhotonNetwork.room.CustomProperties.TryGetValue(List.nw_room_key_game_status, out status) &&
+            (int)status == List.game_status_running)
+        {
+            BeginMatch();
+        }
+        else
+        {
+            DiscardMatch();
+        }
+    }
+
+    protected void OnLeftRoom()
+    {
+        // Leaving before the match ends forfeits the XP gathered in it.
+        DiscardMatch();
+    }
+
+    protected void BeginMatch()
+    {
+        matchInProgress = true;
+        xpGainedThisMatch = 0;
+        timestamp = 0f;
+    }
+
+    protected void DiscardMatch()
+    {
+        matchInProgress = false;
+        xpGainedThisMatch = 0;
     }
 
     protected void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable _table)
@@ -31,11 +70,19 @@
             {
                 if ((int)status == List.game_status_running)
                 {
-                    // Reset at match start, so XP gathered before the match does not carry over.
-                    xpGainedThisMatch = 0;
+                    // Reset at match start, so XP gathered before the match does not carry over. A
+                    // running status that arrives again during the same match keeps the XP so far.
+                    if (!matchInProgress)
+                    {
+                        BeginMatch();
+                    }
                 }
-                else if ((int)status == List.game_status_waiting)
+                else if ((int)status == List.game_status_waiting && matchInProgress)
                 {
+                    // Only a match this client took part in pays out, and only once: the flag is
+                    // cleared before anything is saved.
+                    matchInProgress = false;
+
                     object pointsUpgrade;
 
                     if (PhotonNetwork.player.CustomProperties.TryGetValue(List.nw_player_key_points_level, out pointsUpgrade))
@@ -110,10 +157,10 @@
 
     protected void Update()
     {
-        if (Values.PlayerLocal != null)
+        if (matchInProgress && Values.PlayerLocal != null)
         {
-            // timestamp starts at 0, so the first 4 XP arrive on the first frame with a local
-            // player.
+            // timestamp is reset to 0 when a match begins, so the first 4 XP arrive on the first
+            // frame of the match with a local player.
             if (Time.time > timestamp)
             {
                 timestamp = Time.time + 1f;
